The connection test in the login dialog checks the servers of the active connections strictly one after another and shows nothing until the last has answered. A single server that never answers holds up the whole report for as long as the system keeps trying, once for each such server. Please test all servers at the same time and show the report after ten seconds at most. A server that has not answered by then should appear with the system's usual text for a timed-out connection. Order and layout of the report stay as they are, and closing the dialog during a test must remain safe.

The test button exists to tell the user which server is reachable and how quickly it answers. Today PingConnections runs on one worker thread and walks through a snapshot of the active connections. For each it writes the name, connects, writes the outcome and only then moves on. The text reaches the user in a single message box after the loop has finished, so the slowest server decides when anything is seen at all.

The cause is the blocking client.Connect call inside that loop. It takes no time limit, so against a host that silently drops packets it returns only when the operating system gives up. The waits add up, because the next connection is not touched until the previous one is done. The dialog is least useful exactly when the user needs it, with one server down and the question being whether the others are up.

Take three active connections where the first server never answers, the second accepts after 40 ms and the third after 60 ms. Under the present code the two good figures exist only after the first attempt has run into the system's own limit, and the user stares at an unchanged dialog until then. With the new code all three attempts start together. The report waits 10000 ms for the first, gives it the timeout text, finds the other two already finished and shows their figures straight away.

A milder case shows the same effect without any failure. Two servers that each need 3 seconds to accept cost about 6 seconds today, since the second attempt begins when the first ends. Side by side they cost about 3 seconds, and each figure still covers only its own attempt, because each start time is taken on the thread that makes the connection.

I considered leaving the loop as it is and only putting a limit on each attempt. That bounds the damage but still multiplies it: four dead servers at ten seconds each are forty seconds of silence. One limit shared by all servers is what gives the user a predictable wait, and it makes sense only if the attempts run at the same time. So the two parts of the change belong together.

The asynchronous connect on TcpClient would be another route. I prefer one plain background thread per server, because the body that connects today can then keep its synchronous call and its existing handling of failures. The asynchronous path probably reports some bad addresses through other exception types, and I would have to prove that none of them escapes. The thread pool is also less attractive, since it may start blocked work items with a delay, which would eat into the shared limit. The number of active connections is probably small, so a thread each is cheap.

I put each attempt into a small private class, ServerProbe, which holds the connection, its thread and a text buffer of its own. The worker writes only into that buffer. Report reads the buffer only when Join returns true, meaning that the thread has ended and its writes are complete. If Join returns false, the buffer is left alone and the timeout text is used instead. No lock is needed, and a late result cannot slip into a report half written.

The text for a server that misses the limit needs some care, since the captions in this dialog come from resources and I do not want to introduce an untranslated sentence. A SocketException built from SocketError.TimedOut carries the operating system's own message, in the system's language. Connection failures already put ex.Message into the report, so the wording fits beside them and no new resource entry is required.

The shared limit has a trap in the arithmetic. The wait for each server is the limit minus the time already spent, and once the first server has used everything up that can come out slightly negative. Join treats -1 as an infinite wait and rejects other negative values, so at 10001 ms elapsed a naive subtraction would bring back the very hang I want to remove. Math.Max with 0 avoids this, and Join(0) still returns true for a thread that has already finished. I measure the limit with a Stopwatch, because a system clock adjusted during the test must not stretch or cut it. The figure reported per server keeps its present calculation, as it is not what is wrong here.

Closing the dialog needs a second look. OnClosed currently calls Interrupt and then Abort on pingThread. Until now that thread has spent most of its time inside a connect call, whereas from now on it mostly sits in Join, which is exactly the kind of wait that Interrupt breaks. The resulting ThreadInterruptedException would have no handler in PingConnections, and an unhandled exception on any thread takes the process down. Abort alone also wakes a thread out of Join, and the runtime ends the thread quietly for it. So Interrupt has to go and Abort stays.

The server threads themselves are not aborted, neither on close nor when the limit passes. Each is a background thread, so it cannot keep the process alive, and it touches neither the form nor the invoker. It ends when its connect call returns, and its result is dropped. The cost is that repeated tests against a dead server can leave a few threads waiting for a while. Since a new test can begin only when the previous one has ended, after up to ten seconds in that case, they cannot pile up quickly.

The unit text after the milliseconds is looked up today on the one ping thread. With several workers finishing at once, several threads could enter that lookup together, and whether StringTable copes with that would still have to be checked. I avoid the question by reading the text in a field initialiser, which runs on the ping thread while the probes are being created. The name and its separator are written by Report, which also runs on the ping thread.

One result does change for the user beyond the speed. A server that needs more than ten seconds to accept gets a number today and will get the timeout text. I think that is right, because such a server is hardly usable, and ten seconds leaves room for a slow name lookup or a lost first packet. The order stays that of the snapshot, since the reports are collected in list order rather than in order of arrival. The comments that speak of a single background thread and of only one probe at a time become wrong and need new wording.

A test should use a local listener that accepts and an address that never answers, with the silent one first. It should pin down that the report arrives shortly after ten seconds, that the listener's entry still has its own small figure, and that names appear in list order. A second case with two silent servers should take no longer than one. A third should close the dialog while the test is waiting and check that the process survives and no message box appears.

@@ -2,11 +2,14 @@
  * A login dialog for the connections marked active in a shared connection list. The internal
  * constructor takes that list, the session settings and an optional workspace. It fills the login
  * box, the password box and the connection names from the list, then localizes the captions. Mouse
- * movement over two controls drives two balloon tooltips. The test button probes each connection's
- * server on a background thread and reports the results through the invoker. OK, Apply and closing
- * the form write the credentials back to the same list, and OK also starts connecting.
+ * movement over two controls drives two balloon tooltips. The test button probes the servers of all
+ * connections at the same time on background threads, waits for them up to a shared time limit and
+ * reports the results through the invoker. OK, Apply and closing the form write the credentials
+ * back to the same list, and OK also starts connecting.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Text;
@@ -72,6 +75,11 @@
 		private ToolTip tooltipGridCells;
 		private ToolTip tooltipBlocked;
 		Thread pingThread;
+
+		/// <summary>
+		/// How long one test waits for the servers, in milliseconds. All servers share this limit.
+		/// </summary>
+		private const int PingTimeout = 10000;
 
 		public LoginForm()
 		{
@@ -229,7 +237,8 @@
 
 			if (pingThread != null)
 			{
-				pingThread.Interrupt();
+				// Abort also ends a wait for the servers. Interrupt would raise an exception in
+				// that wait which nothing catches, and that would end the whole process.
 				pingThread.Abort();
 			}
 
@@ -320,17 +329,46 @@
 		}
 
 		/// <summary>
-		/// Measures how long the servers of the active connections take to accept a connection
-		/// </summary>
-		private void PingConnections()
-		{
-			StringBuilder result = new StringBuilder();
-			// ToArray iterates over a snapshot, because this runs on a worker thread while the
-			// list can change elsewhere.
-			foreach (Connection conn in connectList.ActiveConnection.ToArray())
-			{
-				result.Append(conn.Name);
-				result.Append(StringTable.LoadText114());
+		/// Probes the server of one connection on a thread of its own
+		/// </summary>
+		private class ServerProbe
+		{
+			private readonly Connection conn;
+			private readonly Thread thread;
+			// Written by the probe's thread only. Others may read it once that thread has ended.
+			private readonly StringBuilder result = new StringBuilder();
+			// Looked up here, so that the probe threads do not use the string table.
+			private readonly string unit = StringTable.DecodeText20980Len4();
+
+			internal ServerProbe(Connection conn)
+			{
+				this.conn = conn;
+				thread = new Thread(new ThreadStart(Run));
+				thread.IsBackground = true;
+			}
+
+			internal void Start()
+			{
+				thread.Start();
+			}
+
+			/// <summary>
+			/// Appends the connection name and the outcome, waiting at most the given number of
+			/// milliseconds. A probe that is still running then is reported as timed out. Its
+			/// thread ends by itself and its result is dropped.
+			/// </summary>
+			internal void Report(StringBuilder report, int wait)
+			{
+				report.Append(conn.Name);
+				report.Append(StringTable.LoadText114());
+				if (thread.Join(wait))
+					report.Append(result.ToString());
+				else
+					report.Append(new SocketException((int)SocketError.TimedOut).Message);
+			}
+
+			private void Run()
+			{
 				string address = conn.OrdersServerURL;
 				// The port is the text after the last colon. For "host:8080", colon is 4, the host
 				// is "host" and the port is 8080. A missing colon (-1), a leading colon (0) or a
@@ -354,7 +392,7 @@
 							client.Connect(address.Substring(0, colon), port);
 						}
 						result.Append((int)(DateTime.Now - start).TotalMilliseconds);
-						result.Append(StringTable.DecodeText20980Len4());
+						result.Append(unit);
 					}
 					catch (SocketException ex)
 					{
@@ -365,6 +403,35 @@
 						result.Append(ex.Message);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Measures how long the servers of the active connections take to accept a connection
+		/// </summary>
+		private void PingConnections()
+		{
+			List<ServerProbe> probes = new List<ServerProbe>();
+			// ToArray iterates over a snapshot, because this runs on a worker thread while the
+			// list can change elsewhere.
+			foreach (Connection conn in connectList.ActiveConnection.ToArray())
+			{
+				probes.Add(new ServerProbe(conn));
+			}
+
+			Stopwatch watch = Stopwatch.StartNew();
+			foreach (ServerProbe probe in probes)
+			{
+				probe.Start();
+			}
+
+			StringBuilder result = new StringBuilder();
+			foreach (ServerProbe probe in probes)
+			{
+				// Never negative, because Join takes -1 as an endless wait. With 0 a finished
+				// probe still reports its result.
+				int wait = Math.Max(0, PingTimeout - (int)watch.ElapsedMilliseconds);
+				probe.Report(result, wait);
 				result.Append(StringTable.LoadText224());
 			}
 			// The whole report is shown in one message box, titled with the test button's caption.
@@ -392,7 +459,7 @@
 
 		private void btnTest_Click(object sender, EventArgs e)
 		{
-			// Only one probe runs at a time, so clicks made while a test is running are ignored.
+			// Only one test runs at a time, so clicks made while a test is running are ignored.
 			// The thread is a background thread, so it does not keep the process alive.
 			if (pingThread != null && pingThread.IsAlive)
 				return;
